XPath queries against a device document only know the namespaces declared on its root element. When a device writes a declaration further down, for example xmlns:fdt on the element that first uses it, with a URI other than our built-in one, the query returns null as if the node were absent. Queries should also resolve when their prefixes are declared on a nested element, using the meanings in force there. Anything that matches today must keep returning the same node, a bad XPath must still give null, and documents without declarations must keep working.

The constructor walks only the attributes of the document element. Each xmlns:prefix declaration goes into a single XmlNamespaceManager, the unprefixed declaration is bound to x, and fdt and x receive fallback bindings when the root says nothing about them. Every query in SafeSelectNode then runs against that one manager, so a declaration below the root has no influence on what a prefix means.

XML lets a writer declare a namespace on any element, and a serializer that declares a prefix at its first use is entirely legitimate. The existing comments already accept that devices are loose about namespaces, since the two fallbacks exist for documents that define none. The case in between, where the declaration exists but sits lower down, is the one that falls through.

The failure is quiet. If the root has no fdt declaration, fdt is bound to x-schema:FDTDataTypesSchema.xml, so a nested element using another URI simply does not match. If the query uses some other prefix that only a nested element declares, the lookup raises an XPathException, which is caught and turned into null. Either way the caller gets the same answer as for a node that is really missing.

This matters because Connect, Disconnect and DataExchange each build a parser over a response and look for their response node through SafeSelectNode, and CommunicationError.Parse does the same for the error tag. A null there probably gets read as a response without the expected content, which points whoever investigates at the device's data and away from the namespace binding.

The obvious small fix is to keep one manager and add every declaration in the document to it. I reject that because a prefix can hold only one URI in a manager. Take a root with no default namespace and a child that declares one: registering the child's URI under x would replace the empty binding, and a query for the root through x, which works today, would stop matching. Two nested elements that give fdt different URIs would also overwrite each other.

So I keep separate sets of bindings, one per distinct namespace scope. The root's set comes first and is built by the same rules as now. Each nested element that carries a declaration contributes the set in force at that element: everything inherited from its ancestors, with nearer declarations overriding outer ones, plus the same fallbacks. SafeSelectNode tries the sets in document order and returns the first match. Because the root's set is always tried first, a query that finds a node today finds the same node afterwards.

Take a document whose root is FDT with xmlns="urn:a", containing Res, which contains fdt:Data with xmlns:fdt="urn:b" and byteArray="0AFF". The query //fdt:Data/@byteArray currently runs with fdt bound to the built-in URI and selects nothing. With scopes, the root's set still misses, then the set from fdt:Data, where x is urn:a and fdt is urn:b, selects the attribute whose value is 0AFF. A query such as //x:Res//fdt:Data also resolves, because the nested set inherits the root's default namespace.

A second example shows both the gain and the limit. In a root FDT without any declaration, holding Status with xmlns="urn:s", the query /x:FDT matches under the root's set, where x is the empty namespace, and continues to do so. The query //x:Status gives null now and finds the element once the nested set binds x to urn:s. The path /x:FDT/x:Status stays null, because x would have to mean two different things in one expression. XPath offers no way to say that, and rewriting callers' expressions is out of proportion, so I state the limit in a comment.

The root's rules need care to preserve exactly. Today an xmlns:x declaration and the unprefixed one both write to x and the later attribute wins, while the x fallback overwrites an explicit xmlns:x if there is no unprefixed declaration. A dictionary filled in attribute order behaves the same way, provided I track separately whether a default namespace was seen and do not merely test whether x has an entry. For fdt, testing for the entry is enough, because only a declaration with that local name can create it. An explicit xmlns="" counts as a declaration and binds x to the empty string, which also does the right thing on a nested element that cancels an inherited default.

I consider XPathNavigator.GetNamespacesInScope for the inherited part, since the platform already knows how to compute it. It returns an unordered view of prefixes, though, and loses the attribute order that decides x when both forms are present. One small routine that reads declarations from the outermost element inwards serves the root and the nested elements alike, so there is a single set of rules to maintain. It climbs through ParentNode with a stack, which avoids recursion over the depth of the tree.

Some serializers repeat the same declaration on every element that uses it. Without a check, a long response would yield dozens of identical managers and every query for an absent node would be retried against each. I therefore compare a new set with those already kept and drop it when prefixes and URIs are all equal. A nested fdt declaration that merely repeats the built-in URI under a root with no fdt also collapses into the root's set, so such documents still run one query.

The cost is a walk over the descendants when the parser is constructed, plus extra attempts for queries that miss in documents with several distinct scopes. These are single communication responses, so I expect the walk to be negligible next to loading the document. Doing it in the constructor keeps the field readonly and leaves nothing to be built lazily during a query.

Error handling has to move with the attempt. An undeclared prefix raises XPathException under the root's set even when a nested set knows it, so the catch must surround each attempt and not the whole loop; otherwise the first miss would end the search. A malformed path fails in every set and still ends as null. Callers notice one difference: some lookups that return null now return a node, and for CommunicationError.Parse that can mean an error tag is recognised where it used to be missed.

Tests should pin down the nested fdt example through GetNodeValue, expecting 0AFF, and a query with a prefix that only a nested element declares. They should confirm that a root match wins when a nested element rebinds the same prefix, that a root with both xmlns and xmlns:x resolves x according to attribute order as before, and that a document with no declarations still answers both x and fdt queries. A malformed expression should give null with and without nested scopes, and /x:FDT/x:Status in the mixed document should stay null so that the documented limit is deliberate.

@@ -1,12 +1,14 @@
 /*
  * Loads an XML document held as text and answers XPath queries against it, alongside static
  * helpers that build attribute text, convert bytes to and from hex, and validate a document. The
- * constructor builds a namespace manager from the root element's declarations. It adds fallback
- * bindings for the fdt and x prefixes, so queries written with those prefixes still resolve when
- * the document declares no namespaces. SafeSelectNode and GetNodeValue use that manager and return
- * null instead of throwing on a bad XPath.
+ * constructor builds one namespace manager from the root element's declarations and one more for
+ * each distinct set of declarations in force at a nested element. Each gets fallback bindings for
+ * the fdt and x prefixes, so queries written with those prefixes still resolve when the document
+ * declares no namespaces. SafeSelectNode and GetNodeValue try the managers in document order, the
+ * root's first, and return null instead of throwing on a bad XPath.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
 using System.Text;
@@ -23,6 +25,15 @@
 	internal sealed class XMLParser {
 
         //----------------------------------------------------------------------
+        // constants
+        //----------------------------------------------------------------------
+        private const string FdtPrefix = "fdt";
+        private const string FdtFallbackNamespace = "x-schema:FDTDataTypesSchema.xml";
+        // XPath has no default namespace, so the document's unprefixed namespace is bound to this
+        // prefix, and queries write x:Element to match unprefixed elements.
+        private const string DefaultNamespacePrefix = "x";
+
+        //----------------------------------------------------------------------
         // fields
         //----------------------------------------------------------------------
         private readonly XmlDocument xmlDocument;
@@ -30,7 +41,9 @@
         //----------------------------------------------------------------------
         // fields
         //----------------------------------------------------------------------
-        private readonly XmlNamespaceManager xmlNamespaceManager;
+        // One manager per distinct set of bindings: the root element's first, then those of nested
+        // elements in document order.
+        private readonly List<XmlNamespaceManager> namespaceScopes = new List<XmlNamespaceManager>();
 
         //----------------------------------------------------------------------
         // constructors
@@ -45,44 +58,23 @@
             // fetched.
             xmlDocument.LoadXml(DocumentText);
             //
-            bool hasFDNamespace = false;
-            bool hasDefaultNamespace = false;
-            // Load XMLNamespaces
+            // Load XMLNamespaces, starting with the bindings of the root element
             XmlNode documentRoot = xmlDocument.DocumentElement;
-            // This local shadows the field and is copied into it only after all prefixes have been
-            // added.
-            XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
-            // Only namespace declarations on the root element are registered; the XPath queries do
-            // not see declarations on nested elements.
-            foreach (XmlAttribute attribute in documentRoot.Attributes)
-            {
-                // Namespace definitions with prefix: xmlns:aaa="Namespace URL" where aaa is the Prefix and
-                // 'Namespace URL' is the namespace URL
-                if (attribute.Prefix == "xmlns")
-                {
-                    if (attribute.LocalName == "fdt")
-                        hasFDNamespace = true;
-                    xmlNamespaceManager.AddNamespace(attribute.LocalName, attribute.Value);
-                }
-                // The namespace with no prefix: xmlns="Namespace URL" used as default namespace throught
-                // the document when no prefix is used.
-                else if (attribute.LocalName == "xmlns")
-                {
-                    hasDefaultNamespace = true;
-                    // XPath has no default namespace, so the document's unprefixed namespace is
-                    // bound to the prefix x, and queries write x:Element to match unprefixed
-                    // elements.
-                    xmlNamespaceManager.AddNamespace("x", attribute.Value);
-                }
-            }
-            if (!hasFDNamespace)
-                // Predefine fdt namespace internally, since many devices write CDI documents without any namespace being defined.
-                xmlNamespaceManager.AddNamespace("fdt", "x-schema:FDTDataTypesSchema.xml");
-            if (!hasDefaultNamespace)
-                // Predefine the default namespace prefix internally, since many devices write CDI documents without any namespace being defined.
-                xmlNamespaceManager.AddNamespace("x", string.Empty);
-            //
-            this.xmlNamespaceManager = xmlNamespaceManager;
+            List<Dictionary<string, string>> scopes = new List<Dictionary<string, string>>();
+            scopes.Add(CollectBindings(documentRoot));
+            // A nested element with declarations of its own opens a further scope. Devices often
+            // repeat the same declaration on many elements, so equal sets are kept only once.
+            foreach (XmlNode element in documentRoot.SelectNodes("descendant::*"))
+            {
+                if (!DeclaresNamespace(element))
+                    continue;
+                Dictionary<string, string> bindings = CollectBindings(element);
+                if (!scopes.Exists(known => SameBindings(known, bindings)))
+                    scopes.Add(bindings);
+            }
+            //
+            foreach (Dictionary<string, string> scope in scopes)
+                namespaceScopes.Add(CreateNamespaceManager(xmlDocument.NameTable, scope));
         }
 
         //----------------------------------------------------------------------
@@ -169,19 +161,16 @@
         //......................................................................
         public XmlNode SafeSelectNode(string xPath)
         {
-            XmlNode node;
-            try
-            {
-                // An XPathException, for example from a malformed path or an undeclared prefix,
-                // yields null, so callers cannot tell a bad expression from a path that matched
-                // nothing.
-                node = xmlDocument.SelectSingleNode(xPath, xmlNamespaceManager);
-            }
-            catch (XPathException)
-            {
-                node = null;
-            }
-            return node;
+            // The root's bindings are tried first, so nested declarations only matter for a query
+            // that finds nothing with them. Within one attempt a prefix has a single meaning: a
+            // path whose steps need different namespaces for the same prefix matches nothing.
+            foreach (XmlNamespaceManager scope in namespaceScopes)
+            {
+                XmlNode node = SelectInScope(xPath, scope);
+                if (node != null)
+                    return node;
+            }
+            return null;
         }
 
         //......................................................................
@@ -197,6 +186,80 @@
         //----------------------------------------------------------------------
         // private methods
         //----------------------------------------------------------------------
+        private static bool DeclaresNamespace(XmlNode element)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (attribute.Prefix == "xmlns" || attribute.LocalName == "xmlns")
+                    return true;
+            }
+            return false;
+        }
+
+        //......................................................................
+        private static Dictionary<string, string> CollectBindings(XmlNode element)
+        {
+            // The stack hands the elements back outermost first, so that a nearer declaration
+            // overrides an inherited one.
+            Stack<XmlNode> path = new Stack<XmlNode>();
+            for (XmlNode node = element; node != null; node = node.ParentNode)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                    path.Push(node);
+            }
+            //
+            Dictionary<string, string> bindings = new Dictionary<string, string>();
+            bool hasDefaultNamespace = false;
+            foreach (XmlNode step in path)
+            {
+                foreach (XmlAttribute attribute in step.Attributes)
+                {
+                    // Namespace definitions with prefix: xmlns:aaa="Namespace URL" where aaa is the Prefix and
+                    // 'Namespace URL' is the namespace URL
+                    if (attribute.Prefix == "xmlns")
+                        bindings[attribute.LocalName] = attribute.Value;
+                    // The namespace with no prefix: xmlns="Namespace URL" used as default namespace
+                    // below the element when no prefix is used.
+                    else if (attribute.LocalName == "xmlns")
+                    {
+                        hasDefaultNamespace = true;
+                        bindings[DefaultNamespacePrefix] = attribute.Value;
+                    }
+                }
+            }
+            // Predefine both prefixes internally, since many devices write CDI documents without any namespace being defined.
+            if (!bindings.ContainsKey(FdtPrefix))
+                bindings[FdtPrefix] = FdtFallbackNamespace;
+            if (!hasDefaultNamespace)
+                bindings[DefaultNamespacePrefix] = string.Empty;
+            //
+            return bindings;
+        }
+
+        //......................................................................
+        private static bool SameBindings(Dictionary<string, string> left, Dictionary<string, string> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+            foreach (KeyValuePair<string, string> binding in left)
+            {
+                string otherNamespace;
+                if (!right.TryGetValue(binding.Key, out otherNamespace) || otherNamespace != binding.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        //......................................................................
+        private static XmlNamespaceManager CreateNamespaceManager(XmlNameTable nameTable, Dictionary<string, string> bindings)
+        {
+            XmlNamespaceManager manager = new XmlNamespaceManager(nameTable);
+            foreach (KeyValuePair<string, string> binding in bindings)
+                manager.AddNamespace(binding.Key, binding.Value);
+            return manager;
+        }
+
+        //......................................................................
         private static string Bytes2Hex(byte[] bytes)
         {
             StringBuilder sb = new StringBuilder(bytes.Length);
@@ -213,5 +276,21 @@
             throw e.Exception;
         }
 
+        //......................................................................
+        private XmlNode SelectInScope(string xPath, XmlNamespaceManager scope)
+        {
+            try
+            {
+                return xmlDocument.SelectSingleNode(xPath, scope);
+            }
+            catch (XPathException)
+            {
+                // A malformed path or a prefix unknown in this scope yields null, so callers cannot
+                // tell a bad expression from a path that matched nothing. Another scope may still
+                // know the prefix.
+                return null;
+            }
+        }
+
     } //class
 } //namespace
